FindAllText can only list the text of the whole page. Someone who wants one column, a header band or a table cell has to take every entry and filter by position, without knowing how much room each one takes up from its "y|x" point. Let callers pass an area in page coordinates to FindAllText and get back only the entries that overlap it or, if they ask, only those lying fully inside it, allowing for tiny rounding differences. Parts of the area off the page count for nothing, and an area with nothing on the page gives an empty result. The call without arguments must return what it does today.

FindAllText takes no arguments today. It extracts the page's text and hands charMap to GroupTextLines with a rectangle built from ActualSize, starting at 0, 0. The comment there says as much: the rectangle spans the whole page, so only entries lying outside the page are dropped. A caller has no say in which part of the page is listed.

What strikes me is that the selection already exists one level down. GroupTextLines takes a RectangleF and tests every entry against it: the horizontal span from x to x plus the width must overlap the rectangle, y must exceed the top edge, and y less 80% of the font height must be above the bottom edge. The capability is there, and only the fixed rectangle in FindAllText keeps it from callers.

Filtering on the caller's side is a poor substitute. The vertical test depends on y being near the foot of the glyphs, with the top estimated at 0.8 of the font height above it. Someone comparing only the reported point against a rectangle will misjudge entries along the edges. That rule belongs in this code, where it is already written down, so I want callers to reach it here and not rebuild it.

So FindAllText gets two further overloads: one taking an area, and one taking an area plus a flag that asks for full containment. The body of the present method moves into a private ListTextEntries, which accepts a nullable rectangle. When it is null, the method builds the same page rectangle as now, at the same point after ExtractText and after the culture switch. That keeps the call without arguments on exactly its present path.

I could have the version without arguments compute the page rectangle itself and pass it on, which would avoid the nullable. That would read ActualSize before extraction and under the caller's culture instead of the invariant one. It is probably harmless, but nothing in this feature needs that order to move, so I prefer the nullable parameter.

Overlap alone is not enough as the only rule. Take an entry at y = 100, x = 50, width 80, font height 10. It covers x from 50 to 130 and y from about 92 to 100. Today, on a 600 by 800 page, FindAllText returns it along with everything else. With an area at 100, 90 sized 200 by 50, the overlap test gives 130 > 100, 50 < 300, 100 > 90 and 92 < 140, so the entry is listed.

That is the right answer for someone collecting anything that touches a region, and the wrong one for someone reading a single column, because more than half of the entry hangs out to the left. With the flag set, x = 50 is not at or beyond 100 and the entry is left out. A second example is the area at 50, 92 sized 80 by 8, which is exactly the span of the entry. Both modes should list it, and they do.

That exact fit is where floating point bites. The coordinates are parsed from text keys, the width is a double, and the right edge of an area is recomputed as X plus Width. An entry that fits perfectly on paper could miss by a hair. I allow 0.01 of slack on each side in the containment test. For the exact-fit area above, the limits become 49.99 and 130.01 horizontally and 91.99 and 100.01 vertically, which is far too little to let in a neighbouring entry that really sticks out.

Containment is applied on top of the overlap test, not in place of it. An entry with zero width sitting exactly on the left edge would satisfy the containment rule while failing the overlap rule, since x plus 0 is not greater than the edge. Requiring both means the strict mode can only ever narrow what the plain mode lists, which is the relation a caller will assume between the two.

Next, what an area off the page means. The present listing drops entries outside the page, and an area of 0, 0, 5000, 5000 should not quietly bring them back. I intersect the area with the page before listing. If the remainder has no width or no height, the result is an empty collection and no text is extracted. RectangleF.Intersect returns an empty rectangle when the two do not meet, and also for a negative width or height, so reversed rectangles end up there as well. An empty collection fits better than null, because asking for a blank corner is a legitimate question.

GroupTextLines has another caller in this class, one that passes charMap and its own rectangle. I keep the two-argument form and let it forward to a three-argument one with the flag off. A default value on a new parameter would compile too, but the explicit overload fits how this class already offers its search variants, and the other caller keeps the overlap rule untouched.

The overlap test itself moves, term for term, into a small static method, with the containment rule as a second method next to it. Leaving both inline would turn an already long condition into one nobody wants to read. The comment explaining the 80% estimate goes along with the overlap test, because that is where the number lives, and the containment method uses the same estimate so that the two rules agree on where an entry's top is.

One consequence I accept: only the chosen entries are handed on for line grouping, so grouping probably works without any neighbours outside the area. Where entries sit at slightly different heights, an area listing could therefore break lines differently from the whole-page listing. For a column that seems preferable, since text from the next column should not influence its lines. It is also how the rectangle already works in GroupTextLines, so I am not introducing a second notion of selection.

Tests should first pin that FindAllText without arguments gives the same entries in the same order as before. Then, with the entry from my example, they should check that the area at 100, 90 lists it in the plain mode and omits it in the strict one, and that the exact-fit area lists it in both. A negative width, an area wholly beyond the page and a zero-height area should each give a collection with no finds and not null. Finally, an area much larger than the page should list what the call without arguments lists.

@@ -5,7 +5,8 @@
  * search runs the plain search, then filters its finds by the words found on each line; the
  * three-argument overload first stores the ignoreCase field that this filter reads. FindAllText
  * extracts text into charMap, whose keys hold "y|x" coordinates, and orders those entries into
- * lines with GroupTextLines.
+ * lines with GroupTextLines. Its overloads that take an area list only the entries overlapping
+ * that area or, on request, only the entries lying fully inside it.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,32 @@
 
         public PdfTextFindCollection FindAllText()
         {
+            return ListTextEntries(null, false);
+        }
+
+        public PdfTextFindCollection FindAllText(RectangleF area)
+        {
+            // An entry that only partly reaches into the area is listed as well.
+            return FindAllText(area, false);
+        }
+
+        public PdfTextFindCollection FindAllText(RectangleF area, bool fullyInside)
+        {
+            // The area is cut down to the page, so a larger area never lists entries that the
+            // overload without arguments drops.
+            RectangleF pageArea = new RectangleF(0, 0, ActualSize.Width, ActualSize.Height);
+            RectangleF visibleArea = RectangleF.Intersect(area, pageArea);
+
+            // Nothing is left when the area lies off the page or has no positive size, so the
+            // text is not extracted at all.
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+                return new PdfTextFindCollection();
+
+            return ListTextEntries(visibleArea, fullyInside);
+        }
+
+        private PdfTextFindCollection ListTextEntries(RectangleF? area, bool fullyInside)
+        {
             ExtractText(true);
 
             CultureInfo cur = Thread.CurrentThread.CurrentCulture;
@@ -158,9 +185,10 @@
             // under any user culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             PdfTextFindCollection coll = new PdfTextFindCollection();
-            // The rectangle spans the whole page, so only entries lying outside the page are
-            // dropped.
-            List<List<String>> lst = GroupTextLines(charMap, new RectangleF(0, 0, ActualSize.Width, ActualSize.Height));
+            // Without an area the rectangle spans the whole page, so only entries lying outside
+            // the page are dropped.
+            RectangleF rc = area ?? new RectangleF(0, 0, ActualSize.Width, ActualSize.Height);
+            List<List<String>> lst = GroupTextLines(charMap, rc, fullyInside);
             foreach (List<String> tline in lst)
             {
                 foreach (String str in tline)
@@ -182,6 +210,12 @@
 
         private List<List<string>> GroupTextLines(Hashtable txtPosInfo, RectangleF rc)
         {
+            // Overlapping the rectangle is enough for an entry to be kept.
+            return GroupTextLines(txtPosInfo, rc, false);
+        }
+
+        private List<List<string>> GroupTextLines(Hashtable txtPosInfo, RectangleF rc, bool fullyInside)
+        {
             List<string> ylist = new List<string>();
             string[] springs = null;
             float[] pos = null;
@@ -194,10 +228,10 @@
                 pos = new float[] { float.Parse(springs[0]), float.Parse(springs[1]) };
                 width = ((CachedTextInfo)txtPosInfo[tstr]).FontWidth;
                 height = ((CachedTextInfo)txtPosInfo[tstr]).FontSize.Height;
-                // An entry is kept when its span from x to x + width overlaps the rectangle
-                // horizontally, y exceeds rc.Y, and y minus 80% of the font height is below rc.Y +
-                // rc.Height. For example, y = 100 and height = 10 give an estimated top of 92.
-                if (pos[1] + width > rc.X && pos[1] < rc.X + rc.Width && pos[0] > rc.Y && pos[0] - height * 0.8f < rc.Y + rc.Height)
+                // Every kept entry overlaps the rectangle. With fullyInside set it must also fit
+                // within the edges, so that mode only ever narrows the selection.
+                if (OverlapsArea(pos[1], pos[0], width, height, rc)
+                    && (!fullyInside || LiesInsideArea(pos[1], pos[0], width, height, rc)))
                 {
                     ylist.Add(tstr);
                 }
@@ -238,6 +272,30 @@
             return tmplist;
         }
 
+        private static bool OverlapsArea(float x, float y, double width, float height, RectangleF rc)
+        {
+            // True when the span from x to x + width overlaps the rectangle horizontally, y
+            // exceeds rc.Y, and y minus 80% of the font height is below rc.Y + rc.Height. For
+            // example, y = 100 and height = 10 give an estimated top of 92.
+            return x + width > rc.X
+                && x < rc.X + rc.Width
+                && y > rc.Y
+                && y - height * 0.8f < rc.Y + rc.Height;
+        }
+
+        private static bool LiesInsideArea(float x, float y, double width, float height, RectangleF rc)
+        {
+            // The slack absorbs float rounding, so an entry that exactly fills the rectangle
+            // still counts as inside.
+            const float slack = 0.01f;
+
+            // The top is estimated in the same way as in OverlapsArea.
+            return x >= rc.X - slack
+                && x + width <= rc.X + rc.Width + slack
+                && y - height * 0.8f >= rc.Y - slack
+                && y <= rc.Y + rc.Height + slack;
+        }
+
         private void InitializeCollections()
         {
             lineTexts = new List<string>();
